Once a drag of the selection has started there is no way to back out. Whatever position the mouse is released at gets committed. Pressing Escape during the drag should put the selection back where it was and cancel the move without recording any change.

The operation moves the selected elements during the drag. In `OnMouseMove` each event applies only the step since the previous event, and `m_startPoint` is then advanced to `m_endPoint`. By the middle of a drag, nothing remembers where the press started. `OnKeyDown` is empty. The only way a drag ends is `OnMouseUp`, which applies the last step and calls `ActiveSheet.ModifyElement`, so an accidental or mistaken drag is always committed.

To undo the drag, the operation needs the original press point. I will keep it in a new field, set at the same moment `m_startPoint` is first set in `OnMouseDown`. On Escape, one call to `Geometry.Move` per element, by the origin minus the current `m_startPoint`, takes the selection back. I considered summing the offsets in `OnMouseMove` instead. Remembering the origin is simpler, because the current position is already held in `m_startPoint`. I also considered snapshotting the geometries, but that would need copy support that this operation does not use anywhere. `ModifyElement` is deliberately not called on cancel, since the net change is zero. Afterwards the state is cleared the same way `OnMouseUp` clears it, and the feedback is cleared and the control refreshed.

The guard is `m_startDraw`. If no drag is in progress, for example before any press, after a press that missed the selection, or after release, Escape does nothing. Once cancelled, `m_startDraw` is false, so the later `OnMouseUp` returns early without committing, and `OnMouseMove` only updates the cursor. `Keys` comes from System.Windows.Forms, which is already imported. Key events are probably forwarded by the control while a button is held, but that still has to be checked. A test should drag, press Escape, release, and then assert that the geometry is unchanged and `ModifyElement` was never called.

Example: press at (10,10) and move to (30,25). The elements have moved by (20,15) and `m_startPoint` is (30,25). Today, Escape does nothing and releasing there commits the move of (20,15). With this change, Escape moves the elements by (10−30, 10−25) = (−20,−15), so they are back at their original place, and the release that follows changes nothing.

@@ -25,6 +25,8 @@
 		
 		private ISGPoint m_startPoint = null;
 		private ISGPoint m_endPoint = null;
+		// Where the current drag began, so that it can be undone with Escape.
+		private ISGPoint m_originPoint = null;
 
 		private ISGElementCollection m_tempElements = null;
 
@@ -76,6 +78,7 @@
             }
 
 			m_startPoint = snapPoint;
+			m_originPoint = snapPoint;
 			
 			//放到反馈图元集
 			_sgControl.FeedBackElements.Clear() ;
@@ -184,6 +187,23 @@
 		
 		public void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape during a drag puts the selection back where the press started and tells
+			// the sheet nothing, since nothing has changed in the end.
+			if ( m_startDraw == false || e.KeyCode != Keys.Escape )
+				return ;
+
+			for (int i = 0; i < m_tempElements.Count; i++)
+			{
+				m_tempElements[i].Geometry.Move( m_originPoint.X - m_startPoint.X ,m_originPoint.Y - m_startPoint.Y );
+			}
+
+			m_startDraw = false ;
+			m_endPoint = null ;
+			m_startPoint = null ;
+			m_originPoint = null ;
+
+			_sgControl.FeedBackElements.Clear();
+			_sgControl.Refresh();
 		}	
 
         public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
